When a saved team is loaded, any stored item that cannot be obtained again is skipped without a trace. The slot keeps whatever it held before, and nothing tells the caller that the team came back incomplete. The same is true when the monster itself can no longer be found. After loading a team, callers should be able to ask which stored items were not restored and whether the monster came back complete. That lets the team screen warn the player instead of leaving them to spot an empty or wrong slot. Saved team data must keep its current format.

Today `SetupMonster` walks the stored `Equipment` list and asks `MonsterTeamManager.Instance.GetEquipment(item)` for each entry. When that returns an item, whatever sits in the slot goes back to the inventory and the new item is equipped. When it returns null, the body is skipped, `slot++` runs, and the loop moves on. The monster keeps whatever it had in that slot, which may be nothing or an unrelated item, and the method returns void. So the outcome is lost. The same happens one level up: if `GetMonsterByTeamId` returns null, the whole method does nothing and the caller cannot tell that from a clean load.

The team manager builds these objects from `PlayerController.Instance.Monsters.Active` and later iterates `monsterTeam.Monsters` to set each one up. That is the natural place to surface a message such as "two items could not be re-equipped". It has no way to learn that today short of re-deriving the slot mapping and comparing slots itself. I want each `MonsterTeamData` to keep a per-load record of what it could not put back, and to give a single yes/no answer on whether the monster was restored completely.

I keep this as state on the object and leave the signature of `SetupMonster` alone. Returning a list or a bool would be simpler to read. But `SetupMonster` is called from the manager's loop and possibly elsewhere, and `OptimizeEquipment` runs after it on the same object and can change the answer. A missing item may be replaced by another tier through `GetBestEquipment` or `GetWorseEquipment`. A return value from `SetupMonster` would be stale as soon as `OptimizeEquipment` fills the gap. A list held on the object can be corrected by both methods, so it stays accurate whichever of them ran last.

The class is `[Serializable]` and lives inside a team asset, so the record must not become part of the stored data. I make it a private field marked `[NonSerialized]` and expose it through a `MissingEquipment` property. Unity does not serialize properties, and `NonSerialized` keeps the field out of other serializers too. Some deserializers skip field initializers, so the getter creates the list lazily when the field is null rather than relying on an initializer. A second read-only property, `IsFullyRestored`, is true only when `Monster` is non-null and the list is empty. That folds the missing-monster case into the same answer.

`SetupMonster` clears the list first, so loading the same team twice does not accumulate entries. In the equipment loop, the existing `if (equipment != null)` gets an else branch that adds the stored `item` to the list. The slot counter still advances exactly as before, so the weapon and accessory slot mapping is untouched. When the monster is not found, I add every stored item to the list in an else branch after the main block. Nothing was equipped, so that statement is literally true. It also means a caller that only looks at the list still sees the shortfall.

In `OptimizeEquipment`, once `bestEquipment` is non-null and has been equipped in the slot, I remove the stored `item` from the list. It was either found as a higher tier or, when the slot did not already hold it, as the nearest lower tier. Either way the slot now holds a member of that item's upgrade line, which is what the player cares about. If `item` was never in the list, `List.Remove` does nothing. So upgrading an item that was restored fine needs no special case. If neither an upgrade nor a downgrade is found, the entry stays. The early return when `Monster` is null also leaves the list as `SetupMonster` filled it, which is correct.

Removal is by reference to the stored instance. The stored instances come from the monster's own slots at `StoreData` time, so two entries are distinct objects even when they are the same kind of accessory. Removing one therefore cannot wipe out the record for the other. The list keeps stored order, which matches the order in which the slots are filled, so a caller can line entries up against the stored `Equipment` list.

Take a team with a weapon and a ring. Today, if the weapon is obtainable and the ring is not, the weapon goes to slot 0. The first non-weapon moves the counter to 2, and the ring is skipped, so slot 2 keeps its old contents with no indication. With the new lines, `MissingEquipment` holds the ring and `IsFullyRestored` is false. If `OptimizeEquipment` then runs, finds no higher tier, and `GetWorseEquipment` obtains the ring's lower tier, it equips that in slot 2, removes the ring from the list and returns the old item to the inventory. The list is then empty and `IsFullyRestored` is true.

Second example: the stored `MonsterTeamId` no longer resolves to a monster. Today `SetupMonster` does nothing at all. Afterwards `Monster` is null, the list holds both stored items, and `IsFullyRestored` is false.

I do not factor the slot calculation shared by the two loops into a helper. That would be a separate tidy-up, and it is unrelated to reporting. The weapon and accessory rules and the inventory hand-back stay as they are, and so do the skill reload and the order in which monsters join `Active`. I add short summary comments to `SetupMonster` and `OptimizeEquipment` stating how they affect the list, so the contract is documented where the methods are declared.

A test should pin down several things. A fully obtainable team leaves the list empty and reports complete. An unobtainable accessory is listed while the slot counter still places the following item correctly. An unknown team id lists every stored item. `OptimizeEquipment` clears an entry only when it actually equips a substitute. A second `SetupMonster` call starts from an empty list.

The manager will probably want to read these properties after its load loop and again after any optimize pass. Wiring that up and adding any on-screen text is left to that class, so no existing message or result changes here.

@@ -12,6 +12,34 @@
 	public List<int> ParentActions = new List<int>();
 	public List<PassiveSkillEntry> PassivesEntries = new List<PassiveSkillEntry>();
 
+	// Describes the last load only, so it is never stored with the team.
+	[NonSerialized]
+	private List<Equipment> missingEquipment;
+
+	/// <summary>
+	/// Stored items that the last SetupMonster call could not put back on the monster, in stored
+	/// order. OptimizeEquipment removes an entry once it equips another tier in its place.
+	/// </summary>
+	public List<Equipment> MissingEquipment
+	{
+		get
+		{
+			if (missingEquipment == null)
+			{
+				missingEquipment = new List<Equipment>();
+			}
+			return missingEquipment;
+		}
+	}
+
+	/// <summary>
+	/// True when the monster was found and every stored item, or another tier of it, was equipped.
+	/// </summary>
+	public bool IsFullyRestored
+	{
+		get { return Monster != null && MissingEquipment.Count == 0; }
+	}
+
 	public void StoreData(Monster monster)
 	{
 		// An id of 0 means the monster has no team id yet. The counter is incremented before it is
@@ -36,8 +64,14 @@
 		monster.SkillManager.StoreSkillData(Actions, ParentActions, PassivesEntries);
 	}
 
+	/// <summary>
+	/// Finds the monster by its team id, restores its skills and equipment and moves it into the
+	/// active team. Stored items that cannot be obtained are listed in MissingEquipment; if the
+	/// monster itself is not found, every stored item is listed.
+	/// </summary>
 	public void SetupMonster()
 	{
+		MissingEquipment.Clear();
 		Monster = MonsterTeamManager.Instance.GetMonsterByTeamId(MonsterTeamId);
 		if (Monster != null)
 		{
@@ -70,14 +104,29 @@
 					}
 					Monster.Equipment.Equip(equipment, (EquipmentManager.EquipmentSlot)slot);
 				}
+				else
+				{
+					// The slot keeps whatever it held; OptimizeEquipment may still fill it with
+					// another tier of the same item.
+					MissingEquipment.Add(item);
+				}
 				slot++;
 			}
 			// Active is appended to in team order, so the loaded team keeps its saved order.
 			PlayerController.Instance.Monsters.Remove(Monster, false);
 			PlayerController.Instance.Monsters.Active.Add(Monster);
 		}
-	}
-
+		else
+		{
+			// Nothing could be equipped without the monster, so every stored item counts as missing.
+			MissingEquipment.AddRange(Equipment);
+		}
+	}
+
+	/// <summary>
+	/// Swaps each stored item for the best obtainable tier, or a lower tier when the stored item is
+	/// not in its slot. A stored item that gets a substitute is removed from MissingEquipment.
+	/// </summary>
 	public void OptimizeEquipment()
 	{
 		if (Monster == null)
@@ -106,6 +155,8 @@
 					PlayerController.Instance.Inventory.AddItem(equipment, 1, 0);
 				}
 				Monster.Equipment.Equip(bestEquipment, (EquipmentManager.EquipmentSlot)slot);
+				// The slot now holds a tier of the stored item, so it is no longer missing.
+				MissingEquipment.Remove(item);
 			}
 			slot++;
 		}
